The touch and accelerometer handling for Android tablets exists but never runs: `Update` only dispatches keyboard handling on Windows, so on-device input is dead code. We want on-device touch controls as an opt-in option that the Java side can switch on and off at runtime. Turning them off should leave the bike in a clean state, with no lingering brake and no built-up acceleration. JNI-driven control must stay the default, so existing builds behave as they do today. This lets us test touch play on a tablet without rewiring the Java bindings.

Today `Update` checks for `RuntimePlatform.WindowsEditor` or `WindowsPlayer` and calls `WindowsUpdate`, and does nothing on any other platform. `AndroidTabletUpdate` is private and nothing calls it. So the middle-third acceleration, the 0.6-per-touch braking and the accelerometer steering lerp never run. On a tablet, all steering and braking arrive only through the JNI path, via `RotatePlayer` and the bike script's brake calls. The code for touch play is written; it is only unreachable.

Calling `AndroidTabletUpdate` unconditionally on Android would be wrong. It sends `Brake` every frame, and with no touches that is a brake of zero. It also overwrites `steeringEulerAngle` from the accelerometer every frame. Both would fight with whatever the Java side sends through `RotatePlayer` and `BrakeRearFromBike`. So touch control has to be an option, and it is off by default.

I make it a public bool field next to the other tuning fields, so it shows in the Inspector. I also add a public setter that returns bool, in the same shape as `GamePause`, so the Java bindings can call it like the other programmer commands. There is also a small getter, so the Java side can ask for the current state. `Update` gains an `else if` branch for `RuntimePlatform.Android` that runs `AndroidTabletUpdate` only while the flag is set. The Windows branch stays as it is.

Switching off needs care. `touchForceGenerator` only ever grows, by `10.0f * forceScalar * Time.deltaTime` per frame for each middle touch held. If it stays at its last value, re-enabling the controls would immediately push the rigidbody with that stale force. The last `Brake` sent could also stay applied if the controls were turned off mid-brake. So when the flag goes from true to false, the setter zeroes `touchForceGenerator`, sends `Brake` with 0 to the bike root, and removes the "Accel: " and "Braking: " overlay entries so stale numbers don't linger. It records the new state in the overlay under "Touch controls: " through `UpdateDebugObject`, which adds or replaces the entry. A repeated call therefore does not hit the duplicate-key throw in `AddDebugInfo`. The reset only happens on a real true-to-false transition, so disabling twice sends no extra brake message. Enabling does not touch the force, because it is already at zero from the last disable, or at its initial zero.

An example on a 1200-pixel-wide tablet at a frame time of 0.02: `middle` is 400, so a touch at x = 500 counts as acceleration. `forceScalar` is 10 after `Start`, so each frame adds 10 × 10 × 0.02 = 2 to `touchForceGenerator`. Today none of that happens on the device, because the method never runs. With the option on, the force reaches 2, 4, 6 over three frames. If the option is then turned off, it drops back to 0 and the bike gets a brake of 0. A touch at x = 100 today also does nothing. With the option on it sends a brake of 0.6 for that frame.

Two comments need mending. The summary on `AndroidTabletUpdate` should say when it runs. The remark that the force "keeps growing for as long as the field lives and is never reset" is no longer true, because disabling the controls resets it. Nothing else in the method changes. `GameReset` reloads the scene, so after a reset the flag returns to its Inspector value. That seems right for an opt-in test mode.

Callers are unaffected. No existing method changes signature, default or behaviour while the flag is false. That covers `SetPlayerRotation`, `RotatePlayer`, `GamePause` and the rest. The new `Brake` message goes through `SendGameMessageToBike`, with the same receiver and float argument `AndroidTabletUpdate` already uses, so the bike script probably handles it already.

A test should pin down four things. With the flag false on Android, a middle touch leaves `touchForceGenerator` at zero. With the flag true, it grows by the expected amount. Disabling after acceleration resets it to zero and sends exactly one zero brake. A second disable sends nothing further.

@@ -23,6 +23,10 @@
 		public float maxSteeringDelta = 4f;
 		private float steeringEulerAngle = 0f;
 		
+		// When true, on-device touch and accelerometer input drive the bike on Android
+		// instead of relying solely on commands sent through the JNI bindings.
+		public bool touchControlsEnabled = false;
+		
 
 		private Dictionary<string, System.Object> debug = new Dictionary<string, System.Object>();
 		
@@ -71,6 +75,25 @@
 		AudioListener.volume = volume;
 	}
 	
+	// Switches on-device touch and accelerometer controls on or off (Android only).
+	// Turning them off releases any brake they applied and drops the built-up touch force,
+	// so re-enabling starts from rest.
+	public bool SetTouchControlsEnabled(bool enabled){
+		if (touchControlsEnabled && !enabled){
+			touchForceGenerator = 0f;
+			SendGameMessageToBike("Brake", 0f);
+			RemoveDebugObject("Accel: ");
+			RemoveDebugObject("Braking: ");
+		}
+		touchControlsEnabled = enabled;
+		UpdateDebugObject("Touch controls: ", enabled);
+		return true;
+	}
+	
+	public bool GetTouchControlsEnabled(){
+		return touchControlsEnabled;
+	}
+	
 	/*********************************/
 	/*      UPDATE FLOW LOGIC        */
 	/*********************************/
@@ -79,6 +102,8 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor || 
 			Application.platform == RuntimePlatform.WindowsPlayer){
 			WindowsUpdate();
+		} else if (Application.platform == RuntimePlatform.Android && touchControlsEnabled){
+			AndroidTabletUpdate();
 		}
 	}
 	
@@ -156,6 +181,7 @@
 	/// <summary>
 	/// Touches in the middle third accelerate and any other touch brakes; each braking touch adds
 	/// 0.6, so two give 1.2.
+	/// Runs each frame on Android only while touch controls are enabled.
 	/// </summary>
 	private void AndroidTabletUpdate(){
 		float totalBrake = 0;
@@ -172,8 +198,8 @@
 					float xPos = touch.position.x;
 					if (xPos > middle && xPos < middle*2){
 						UpdateDebugObject("Accel: ", touchForceGenerator);
-						// The force keeps growing for as long as the field lives and is never
-						// reset here.
+						// The force keeps growing while touch controls stay enabled; only
+						// disabling them resets it.
 						touchForceGenerator += 10.0f * forceScalar * Time.deltaTime;
 						player.rigidbody.AddForce(player.transform.forward * touchForceGenerator);
 					} else { // assume braking
